The setup screen does not react to anything that happens while it is open. When the unit state changes, the setup view model stays silent, so bindings and field validation are not re-checked until setup is reopened. The object-level error text is always empty, so the view cannot show a summary of which settings are currently invalid. The unit-state subscription made in the constructor is also never released.

Setup should follow unit-state changes and report a combined list of the current field errors. Closing setup should stop it from listening to the unit state.

Today the constructor subscribes to `UnitState.PropertyChanged` with an empty lambda under the comment "Во всех полях данные обрабатываем при ините". The subscription exists but does nothing. When the chip state changes while setup is open, `SetupViewModel` raises no notification of its own, so nothing bound through it re-evaluates. The `IDataErrorInfo` side is equally thin. `Error` is hard-wired to `string.Empty`, and the indexer passes the column name to `ConfigWrapper` and returns whatever comes back. It keeps no record of which columns are currently failing, so there is nothing from which an object-level summary could be built. Nothing is ever unsubscribed either, and the close command only clears `IsSetupState`.

The main view model creates a fresh `SetupViewModel(this)` for each `SetupView` it builds. Because of that, any real handler attached to `UnitState` has to be released when setup closes. Otherwise every visit to setup leaves a live view model hanging off the unit state and reacting to its changes. With the current empty lambda that costs almost nothing. Once the handler starts raising notifications, it matters.

I replace the anonymous lambda with a named method, `OnUnitStateChanged`, and remember the exact `GnssChipState` instance that was subscribed to. A lambda cannot be detached without keeping the delegate around. A method group can be removed with `-=` and also converts to whatever handler type the event declares, just as the existing `(_, _)` lambda does. I keep the subscribed instance in its own field rather than reading `UnitState` again at close time, because `UnitState` forwards to the main view model and could point at a different object by then. On each unit-state change the handler raises `UnitState`, the indexer name `"Item[]"` and `Error`. WPF then re-queries the validation of bound fields, and the summary follows.

For the summary, the indexer records its results in a dictionary keyed by column name. A non-empty message stores or replaces the entry. An empty result removes it. `Error` joins the stored messages with `Environment.NewLine`, ordered by column name so the text does not jump around as fields are re-validated in different orders. I considered asking `ConfigWrapper` for every column to build `Error`, but nothing in this class knows the column names. The indexer is the only place where they appear, so recording them there is the approach the existing code supports.

Raising `PropertyChanged` for `Error` from inside the indexer getter needs care, because the `"Item[]"` notification makes WPF call the indexer again. I raise `Error` only when the stored set actually changes: a new column fails, a failing column's message differs, or a failing column becomes valid. `Error` itself never calls the indexer. So a refresh that finds the same results produces no further notifications, and nothing loops.

Here is an example. Say the wrapper returns "Неверная скорость" for a column named `Baud` and null for `Port`. Today the indexer gives "Неверная скорость" and "" respectively, and `Error` is "". With the new lines the indexer gives the same two values, and `Error` becomes "Неверная скорость". Once the wrapper starts returning null for `Baud`, the next query removes the entry, raises `Error`, and `Error` reads "" again. If the wrapper fails both `Baud` and `Port`, `Error` holds both messages on separate lines, `Baud` first.

Several edge cases follow from this. With the parameterless designer constructor, `_mainViewModel` is null, so nothing is subscribed, `_subscribedState` stays null, the indexer returns "" for every column and `Error` stays "". Detaching twice is harmless because the field is cleared after the first removal. If setup is closed without going through `CloseSetupCommand`, the subscription is not released, and that route would need its own call later. Unit-state changes may arrive from a worker thread. That is probably fine, because WPF marshals simple property-change notifications itself, and nothing here touches UI objects directly.

Some comments have to follow the code. The header comment says the view model only exposes state and closes by clearing `IsSetupState`, and the `Error` doc says no object-level error is reported. Both become untrue, so I rewrite them to describe the forwarding, the detaching and the summary. The indexer keeps its `string?` signature and its contract of returning an empty string when there is no wrapper or the wrapper gives null. I add `System`, `System.Collections.Generic` and `System.Linq` imports for `Environment`, `Dictionary` and `OrderBy`.

A test should check four things. `Error` lists exactly the columns whose last query returned a message, in name order. A column that turns valid drops out of `Error`, and this raises one `Error` notification. Querying the same column twice with an unchanged result raises nothing. After `CloseSetupCommand` runs, a change on the unit state no longer raises `PropertyChanged` on the setup view model.

@@ -1,14 +1,19 @@
 /*
  * Backs the setup view by exposing the main view model's UnitState and ConfigWrapper, and closes
- * setup by clearing IsSetupState, which brings back the view that was active before. Validation
- * for bound fields goes through the IDataErrorInfo indexer, which asks ConfigWrapper for the named
- * column. With the parameterless constructor there is no main view model, so every exposed member
- * is null and the commands stay unset.
+ * setup by detaching from UnitState and clearing IsSetupState, which brings back the view that was
+ * active before. Changes of UnitState are forwarded so bindings and validation refresh while setup
+ * is open. Validation for bound fields goes through the IDataErrorInfo indexer, which asks
+ * ConfigWrapper for the named column and remembers the failing columns; Error joins their messages.
+ * With the parameterless constructor there is no main view model, so every exposed member is null,
+ * Error stays empty and the commands stay unset.
  */
 using GnssChipConversation;
 using GnssChipTest.Misc;
 using GnssChipTest.Model;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Windows.Input;
@@ -19,6 +24,16 @@
     internal class SetupViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly MainWindowViewModel? _mainViewModel;
+
+        /// <summary>
+        /// Текущие ошибки полей по имени столбца
+        /// </summary>
+        private readonly Dictionary<string, string> _fieldErrors = new();
+
+        /// <summary>
+        /// Состояние устройства, на которое подписаны
+        /// </summary>
+        private GnssChipState? _subscribedState;
         
         /// <summary>
         /// Закрыть окно настроек и вернуть предыдущий вид
@@ -51,6 +66,7 @@
             _mainViewModel = mainViewModel;
             CloseSetupCommand = new RelayCommand((_) =>
                 {
+                    DetachFromUnitState();
                     if (_mainViewModel != null)
                     {
                         _mainViewModel.IsSetupState = false;
@@ -59,24 +75,46 @@
 
             if (UnitState != null)
             {
-                // Во всех полях данные обрабатываем при ините
-                UnitState.PropertyChanged += (_, _) =>
-                    {
-                    };
+                // Изменения состояния устройства пробрасываем в окно настроек,
+                // чтобы привязки и проверка полей обновлялись без переоткрытия
+                _subscribedState = UnitState;
+                _subscribedState.PropertyChanged += OnUnitStateChanged;
             }
 
         }
 
         /// <summary>
-        /// No object-level error is reported; validation is per field only.
+        /// Messages of all fields whose last validation failed, ordered by column name and
+        /// separated by new lines; empty when every queried field is valid.
         /// </summary>
-        public string Error => string.Empty;
+        public string Error => string.Join(Environment.NewLine,
+            _fieldErrors.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Value));
 
         /// <summary>
         /// Returns an empty string when there is no wrapper or the wrapper gives null for the
-        /// column.
+        /// column. The result is remembered for Error, which is notified only when it changes.
         /// </summary>
-        public string? this[string columnName] => ConfigWrapper?[columnName] ?? string.Empty;
+        public string? this[string columnName]
+        {
+            get
+            {
+                string error = ConfigWrapper?[columnName] ?? string.Empty;
+                if (string.IsNullOrEmpty(error))
+                {
+                    if (_fieldErrors.Remove(columnName))
+                    {
+                        OnPropertyChanged(nameof(Error));
+                    }
+                }
+                else if (!_fieldErrors.TryGetValue(columnName, out string? known) || known != error)
+                {
+                    _fieldErrors[columnName] = error;
+                    OnPropertyChanged(nameof(Error));
+                }
+
+                return error;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,5 +122,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Состояние устройства влияет на отображение и проверку полей
+        /// </summary>
+        private void OnUnitStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(UnitState));
+            OnPropertyChanged("Item[]");
+            OnPropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// Отписаться от состояния устройства при закрытии настроек
+        /// </summary>
+        private void DetachFromUnitState()
+        {
+            if (_subscribedState != null)
+            {
+                _subscribedState.PropertyChanged -= OnUnitStateChanged;
+                _subscribedState = null;
+            }
+        }
     }
 }
